The player's list of worn character SiXiang equipment is only right just after a full info reply. When a server reply then equips or unequips a character piece, the piece moves between the bag and its worn slot, but SiXiangEquipList keeps its old contents. It misses newly worn pieces and still holds ones that went back to the bag. After every successful character equip, swap or unequip, the list should hold exactly the worn pieces, already correct when the bag refresh event goes out. Mount equipment and server messages should stay as they are.

The info reply handler empties SiXiangEquipList and refills it from mMsg.EquipList, on the same list object, so anything that keeps a reference to it sees the new entries. That makes it a long-lived record of what the character wears. The trouble is what happens between two info replies. In the equip handler, the character branch takes tempItem out of tempBagEquipList and adds it to tempDictionary[tempPos - 1], and that is all. The unequip handler does the mirror image. Neither touches SiXiangEquipList, so the first successful equip or unequip leaves two records of the worn set that disagree.

A swap is the worst case. The scan after the equip moves any other matching piece in the slot back to the bag, through tempDictionary[i].Remove(ChangedItem) followed by tempBagEquipList.Add(ChangedItem). Take a worn list holding one piece with guid 1001, and an equip reply for guid 1002 that belongs in the same slot at the same strength level. Today the slot ends up with 1002 and the bag gets 1001, yet SiXiangEquipList still reads 1001. The list names a piece that is now in the bag and misses the one that is on. With the list maintained, it reads 1002 alone.

Unequip goes wrong in the simpler way. If the list holds 1001 and 1002 and the reply unequips 1001, the bag gains 1001 and the slot loses it, but the list still shows both. It should show only 1002. Nothing in these handlers repairs that later; only another info reply does, and I can't tell from here how often one arrives.

The mount side doesn't need the same treatment. The info handler assigns mMsg.RidingEquip straight to SiXiangPetEquip, so the mount has one object holding its worn data, and the mount branches probably change that object directly. SiXiangEquipList is filled from EquipList, which is the character side. I therefore hook only into the places that work on tempDictionary, and mount pieces never get into the character list.

The obvious alternative is to rebuild SiXiangEquipList from the position dictionary after each reply. It is short, but it reorders entries that came from the server, and if the dictionary leaves out any piece the info reply contained, the rebuild silently drops it. Asking the server for fresh info after each change would also work, but it adds traffic and leaves a window where the list is wrong. Changing the list by the same single piece that moves is the smaller step, and it leaves the other entries in their existing order.

I want the list handling in one small static class, SiXiangWornList, with Wear and TakeOff, since two handlers need it. Both look the piece up by ItemGuid instead of relying on object identity. The instance in the slot is probably the one from the info message, but that depends on how the slots are filled, and the handlers already treat the guid as the identity when they compare ItemGuid with EquipGuid. A guid match holds even if the two records carry separate instances of the same piece.

Wear overwrites an entry that already has the guid and otherwise appends, so an equip reply for a piece already in the list doesn't create a second entry. TakeOff does nothing when the guid is absent, which matters if the list was out of step beforehand. It removes one entry per call; I assume the server doesn't send the same guid twice in EquipList. Both work on the existing list object, which keeps the property the info handler's comment describes: holders of a reference see the change.

The calls sit right beside the slot changes. Wear follows the add into tempDictionary, TakeOff for the displaced piece follows its removal inside the swap scan, and TakeOff for the unequipped piece follows its removal from the slot. Inside the scan, the call changes only SiXiangEquipList, never the slot list being walked, so the index handling there is unaffected. The bag refresh event should fire after the scan, so a listener reading the list at that point finds it complete; that ordering is worth confirming when I test. The comment in the info handler should also say that the list is now maintained between info replies.

One visible consequence is order. A newly worn piece goes to the end of the list, while the next info reply may place it somewhere else. Any reader that treats the index as a position would have to be checked, though such a reader is already wrong after a swap today.

A test should seed the list through an info reply and then drive the handlers. Equipping into an empty slot should add one guid; the swap from 1001 to 1002 should leave only 1002; unequipping 1001 from a pair should leave 1002; and a mount equip should leave the character list alone. I would also hold a reference to the list from before the replies and assert on that same object, and compare the list's guids with those across all slots after each step.

@@ -12,6 +12,54 @@
 using UnityEngine;
 
 #region 四象
+//角色已穿戴四象列表，穿戴和卸载时与各位置上的装备保持一致
+public static class SiXiangWornList
+{
+    // SiXiangEquipList holds every type 1 item the character wears, whatever its position. The
+    // info reply fills it; these methods keep it right when a single item is put on or taken off.
+    // The list object itself is never replaced, so references to it stay valid.
+
+    //穿上一件，已存在同一guid时只更新该条
+    public static void Wear(WELTATROEquipItem item)
+    {
+        var equipList = GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangEquipList;
+        int index = IndexOfGuid(item);
+        if (index >= 0)
+        {
+            equipList[index] = item;
+        }
+        else
+        {
+            equipList.Add(item);
+        }
+    }
+
+    //脱下一件，列表中没有时不处理
+    public static void TakeOff(WELTATROEquipItem item)
+    {
+        int index = IndexOfGuid(item);
+        if (index >= 0)
+        {
+            GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangEquipList.RemoveAt(index);
+        }
+    }
+
+    // Items are matched by guid, as in the handlers below, because the list and the worn slots
+    // need not hold the same instance of an item.
+    private static int IndexOfGuid(WELTATROEquipItem item)
+    {
+        var equipList = GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangEquipList;
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            if (equipList[i].ItemGuid == item.ItemGuid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
+
 //四象装备信息
 public class GC_SiXiangEquipInfo_Res_Handler
 {
@@ -26,7 +74,8 @@
         // enable reply below.
         GameManager.gameManager.PlayerDataPool.SiXiangData.SXActivityID = mMsg.Enabled;
         // Clear followed by AddRange replaces the contents of the same list object, so anything
-        // holding a reference to SiXiangEquipList sees the new entries.
+        // holding a reference to SiXiangEquipList sees the new entries. Between info replies the
+        // equip and unequip handlers keep the same list current through SiXiangWornList.
         GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangEquipList.Clear();
         GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangEquipList.AddRange(mMsg.EquipList);
         GameManager.gameManager.PlayerDataPool.SiXiangData.SiXiangPetEquip = mMsg.RidingEquip;
@@ -91,6 +140,8 @@
                 tempBagEquipList.Remove(tempItem);
                 //替换位置
                 tempDictionary[tempPos - 1].Add(tempItem);
+                //同步已穿戴列表
+                SiXiangWornList.Wear(tempItem);
 
                 // The new item is already in the slot before this scan, so the scan meets it too.
                 // Its guid equals EquipGuid, so it stays. Any other item in the same slot with the
@@ -112,6 +163,8 @@
                                 if (tempDictionary[i][j].ItemGuid != mMsg.EquipGuid)
                                 {
                                     tempDictionary[i].Remove(ChangedItem);
+                                    //被替换下来的装备也要移出已穿戴列表
+                                    SiXiangWornList.TakeOff(ChangedItem);
                                     tempBagEquipList.Add(ChangedItem);
                                     // Remove shifts the later items down by one, so j is stepped
                                     // back to read the same index again; without this the next
@@ -204,6 +257,8 @@
                 tempBagEquipList.Add(tempItem);
                 //替换位置
                 tempDictionary[tempPos - 1].Remove(tempItem);
+                //同步已穿戴列表
+                SiXiangWornList.TakeOff(tempItem);
 
                 // After the unequipped item leaves the slot, the scan checks the items that remain
                 // at the same position. An item with the same strength level and another guid
